Copying the alarm log only works when every text is well behaved and the clipboard is free. A tab or line break inside a title or alarm value shifts columns or splits one alarm over several lines, and a null character can cut off the rest of the pasted log. If another program holds the clipboard, the click ends in an unhandled exception. A copied log should always keep one line per alarm with its columns intact, ordinary text should copy exactly as today, and a refused clipboard should give the user a message.

Copy builds one long string. The translated titles go in first through string.Format, then each LLog from Logging.Alarms adds a line with Date, Time, Label, Variable and State, and the result goes straight to Clipboard.SetText. Two assumptions hide in that: that no value contains a character the layout itself relies on, and that the clipboard always accepts the text.

The first assumption is weak because tabs and line ends are the only structure the text has. There is no quoting and no escaping, so a receiving program cannot tell a tab that belongs to a label from a tab that separates two columns. The values come from the device data and the titles from the translations, and nothing in the handler constrains either of them.

Take an alarm with Date 01/02, Time 10:00, Label "Low oil", a tab, "pressure", Variable E1 and State 1. At present the line reads 01/02, 10:00, Low oil, pressure, E1, an empty column and 1, so the variable lands one column too far right. With the cleaned value the label becomes "Low oil pressure" and E1 is back in the column where every other row has it. If the label holds a carriage return and line feed in place of the tab, the present output breaks into two lines, while the new output gives the same single line with one space.

The null character is less obvious and does more harm. Plain text on the Windows clipboard ends at the first null, so a program that follows that convention stops reading there. A label such as "Low oil" followed by two nulls therefore costs not just the end of its own row but every alarm after it. Text that originates in fixed-size device buffers can plausibly carry such padding, though whether it does here depends on how the log is parsed, which I would still have to check. The cleaned label is simply "Low oil", with no trailing space.

I treat every control character as a break, plus the Unicode line and paragraph separators, which char.IsControl does not cover. A run of them becomes one space, and only when there is text on both sides. Replacing each character separately would turn a carriage return and line feed into two spaces and null padding into a tail of blanks. Ordinary spaces are left alone, including leading and trailing ones, so a value without any of these characters comes out character for character as before.

Quoting cells the way spreadsheet programs do is the obvious alternative. It would preserve the exact characters, but it only helps receivers that understand quotes; in a mail or a text editor the line would still break and the quotes would be visible noise. A space costs nothing in meaning for an alarm label and works everywhere.

I convert each value with string.Format and a single placeholder and do not call ToString on it. The current code already formats through the same mechanism, so a null value still gives an empty cell, and dates or numbers, if any of these members are not strings, keep the same culture-dependent form. It also means I need not assume the type of log.State or the others.

The tab counts stay as they are. The header puts two tabs between most columns where the rows put one, which the comment above it already states, and somebody may have grown used to how that looks when pasted. Realigning it would alter every copy, including those with perfectly normal text, and that is a separate decision from surviving awkward values.

The second assumption fails for reasons outside this program. The clipboard is shared by all processes, and when another one keeps it open, SetText throws a COMException, which derives from ExternalException. Nothing in the click handler catches it, so it escapes to the dispatcher and, unless the application handles it there, ends the program because of a copy. I catch ExternalException around that one call only, so that a fault in building the text is not mistaken for a busy clipboard.

Swallowing the failure silently would be worse than it sounds, because the user would then paste whatever the clipboard held before and believe it to be the alarm log. So the handler shows a warning and suggests trying again. The text says that another program may be using the clipboard, since the exception type does not prove it. I write it in English because I do not know of a translation key for it, and asking Lang for a missing key could introduce a new failure. I also avoid a retry loop with sleeps, as the handler runs on the UI thread and the window would freeze while waiting.

Print can stay out of this. It fills a DataTable, where the boundary between two cells does not depend on their content, so a tab in a label cannot push the variable into another column. The opening comment describes both renderings together, and it has to say that only the clipboard text is cleaned and that a refused clipboard is reported. The views for other devices have a Copy_Click of their own and probably deserve the same look, but that is separate work.

Tests should pin down the conversion of a single value: plain text unchanged, surrounding spaces kept, null giving an empty string, a tab or a carriage return and line feed giving one space, and leading or trailing nulls vanishing. At the level of the handler, a log whose labels contain line breaks should give one header line and one line per alarm. The busy clipboard is best checked by hand, with a small program that holds it open while Copy is clicked: the warning should appear and the view should remain usable.

@@ -2,7 +2,9 @@
  * Shows the device's alarm log and offers actions on it. Loading the view and Refresh both request
  * the log with an ALARM download, and Reset and Erase write a single command variable with a
  * WRITECONFIG upload. Copy and Print render Logging.Alarms from the device data as tab-separated
- * clipboard text or as a DataTable. Every handler reads the device from the DataContext again and
+ * clipboard text or as a DataTable. Only the clipboard text has tabs, line breaks and other control
+ * characters inside a value replaced, because they would break its layout. A clipboard that refuses
+ * the text is reported to the user. Every handler reads the device from the DataContext again and
  * returns without effect when it is not an LDeviceGensysCompact.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using DravoVio.Device.GensysCompactV2.Define;
 
 
@@ -93,16 +97,31 @@
 
             // The header and the rows use different tab counts. The header puts two tabs between
             // columns except before State, while rows put one tab except before State.
-            string cp = string.Format("{0}\t\t{1}\t\t{2}\t\t{3}\t{4}", dev.Lang["Date"].Value, dev.Lang["Time"].Value, dev.Lang["Label"].Value, dev.Lang["Variable"].Value, dev.Lang["State"].Value);
+            string cp = string.Format("{0}\t\t{1}\t\t{2}\t\t{3}\t{4}",
+                ToCell(dev.Lang["Date"].Value),
+                ToCell(dev.Lang["Time"].Value),
+                ToCell(dev.Lang["Label"].Value),
+                ToCell(dev.Lang["Variable"].Value),
+                ToCell(dev.Lang["State"].Value));
             cp += System.Environment.NewLine;
             foreach (LLog log in data.Logging.Alarms)
             {
-                cp += string.Format("{0}\t{1}\t{2}\t{3}\t\t{4}", log.Date, log.Time, log.Label, log.Variable, log.State);
+                cp += string.Format("{0}\t{1}\t{2}\t{3}\t\t{4}",
+                    ToCell(log.Date),
+                    ToCell(log.Time),
+                    ToCell(log.Label),
+                    ToCell(log.Variable),
+                    ToCell(log.State));
                 cp += System.Environment.NewLine;
             }
 
-            // Clipboard.SetText needs an STA thread, which a WPF click handler runs on.
-            System.Windows.Clipboard.SetText(cp);
+            // Without a message the user would paste the previous clipboard content unknowingly.
+            if (!TrySetClipboardText(cp))
+            {
+                System.Windows.MessageBox.Show(
+                    "The alarm log could not be copied. Another program may be using the clipboard, please try again.",
+                    "Alarms", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
@@ -120,6 +139,57 @@
         #endregion
 
         #region Business methods
+
+        /// <summary>
+        /// Formats a value for one cell of the clipboard text. Each run of breaking characters
+        /// becomes a single space, or nothing at the start or end of the value.
+        /// </summary>
+        private static string ToCell(object value)
+        {
+            string text = string.Format("{0}", value);
+            StringBuilder cell = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (IsCellBreak(c))
+                {
+                    pendingSpace = cell.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cell.Append(' ');
+                    pendingSpace = false;
+                }
+                cell.Append(c);
+            }
+
+            return cell.ToString();
+        }
+
+        // Control characters include tab, CR, LF and the null character that ends clipboard text.
+        // The Unicode line and paragraph separators are not control characters.
+        private static bool IsCellBreak(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        private static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                // Clipboard.SetText needs an STA thread, which a WPF click handler runs on.
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another process keeps the clipboard open.
+                return false;
+            }
+        }
 
         private void DownloadAlarm()
         {
